The API client loses part of the configured address whenever "ApiUrl" contains a path but no trailing slash. With "http://localhost:5000/api", a call to "Uzivatele/prihlaseni" goes to "http://localhost:5000/Uzivatele/prihlaseni" instead of ".../api/Uzivatele/prihlaseni". A request URL written with a leading slash also escapes the API path and goes to the host root.

Every relative request URL should land beneath the full configured address, with or without a trailing slash in the setting and with or without a leading slash in the call. Absolute URLs and error messages should stay as they are.

The constructor sets the client's BaseAddress straight from configuration["ApiUrl"]. Every public method passes its relative url unchanged into SendAsync, which builds an HttpRequestMessage from it. HttpClient then combines the two using ordinary URI resolution. Under those rules the last path segment of a base without a trailing slash counts as a document name and is replaced. So "http://localhost:5000/api" plus "Uzivatele/prihlaseni" becomes "http://localhost:5000/Uzivatele/prihlaseni", and the "api" segment disappears. A relative url that starts with "/" is resolved against the host root, so "/Uzivatele" drops the base path even when ApiUrl does end with a slash. The comment in the constructor says relative URLs resolve against the base address, and most people read that as "beneath it", which is only true in the lucky case.

The fix has two halves, both in this class. First, I build the base address through a small static helper. It appends a slash when the configured value lacks one, so "http://localhost:5000/api" becomes "http://localhost:5000/api/". Second, SendAsync passes the url through a second helper that removes a single leading slash before the request is built. That way "/Uzivatele" and "Uzivatele" both resolve beneath the base path.

I considered rebuilding the base URI with UriBuilder and appending to AbsolutePath. That path is already escaped, though, and setting it again risks double escaping. Appending a slash to the configured string is simpler and keeps the value exactly as the user typed it. I also considered concatenating base and url by hand instead of relying on BaseAddress. That would break absolute URLs, which HttpClient currently uses as given and ignores the base for, so I keep the resolution in HttpClient.

Failure behaviour should not change. Today a missing ApiUrl reaches new Uri(null) and throws ArgumentNullException. The helper keeps that by passing a null value straight to new Uri. An invalid value still throws UriFormatException from the same constructor. A bare host such as "http://localhost:5000" gets a trailing slash appended, which is what Uri would normalise it to anyway, so nothing changes there. A value that already ends with "/" is used unchanged.

For the url side I only strip one slash, and only when the url does not start with "//". A scheme-relative "//host/x" keeps its meaning, and an absolute "https://…" url does not start with a slash at all, so both pass through untouched. I test with StartsWith('/') and an ordinal StartsWith("//"), so culture plays no part. The exception message in SendAsync still uses the url as the caller passed it. "POST Uzivatele/prihlaseni: 401 Unauthorized" reads the same as before, and anything that matches on that text keeps working.

Some examples. ApiUrl "http://localhost:5000/api" with url "Uzivatele/prihlaseni" gives "http://localhost:5000/Uzivatele/prihlaseni" today and "http://localhost:5000/api/Uzivatele/prihlaseni" afterwards. ApiUrl "http://localhost:5000/api/" with url "/Uzivatele" gives "http://localhost:5000/Uzivatele" today and "http://localhost:5000/api/Uzivatele" afterwards. ApiUrl "http://localhost:5000" with url "Uzivatele" gives "http://localhost:5000/Uzivatele" in both cases. The one behavioural difference callers can notice is that a leading-slash url no longer reaches the host root. Given that the client exists to talk to this one API, that is the intent.

The constructor comment describes how URLs resolve, so I extend it and the header comment to say relative URLs always land beneath the full ApiUrl. The new helpers carry a short comment each explaining why the slash matters. The constructor and the public method signatures stay the same, so the singleton registration in the desktop app and the test fixture that constructs the client from Configuration and Tokens compile and behave as before.

A test should pin down the resolution rules: ApiUrl with and without a trailing slash, url with and without a leading slash, and an absolute url that ignores the base. Since the HttpClient is created inside the class, the simplest check is probably against a small local listener, or through the existing test configuration pointed at a base with a path, asserting the request path the server receives.

@@ -3,7 +3,8 @@
  * Every public method funnels into SendAsync, which attaches the current Bearer token and throws
  * on a non-success status, so callers only ever receive successful responses. ReadAsAsync then
  * deserializes the body with Newtonsoft and disposes the response, while methods that return no
- * data dispose it unread.
+ * data dispose it unread. Relative request URLs always resolve beneath the full ApiUrl, whether or
+ * not it ends with a slash and whether or not the URL starts with one.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -23,9 +24,9 @@
 
         public AlrirenApiClient(IConfiguration configuration, ITokenHandler tokenHandler)
         {
-            // Relative URLs passed to the methods resolve against this base address, which is read
-            // from ApiUrl.
-            _httpClient = new HttpClient { BaseAddress = new Uri(configuration["ApiUrl"]!) };
+            // Relative URLs passed to the methods resolve beneath this base address, which is read
+            // from ApiUrl and always ends with a slash, so a path such as "/api" is kept.
+            _httpClient = new HttpClient { BaseAddress = ToBaseAddress(configuration["ApiUrl"]) };
             _tokenHandler = tokenHandler;
         }
 
@@ -84,6 +85,28 @@
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
         }
 
+        private static Uri ToBaseAddress(string? apiUrl)
+        {
+            // Without a trailing slash the last path segment is dropped when a relative URL is
+            // resolved: "http://localhost:5000/api" + "Uzivatele" gives "http://localhost:5000/Uzivatele".
+            if (apiUrl == null || apiUrl.EndsWith('/'))
+            {
+                return new Uri(apiUrl!);
+            }
+            return new Uri(apiUrl + "/");
+        }
+
+        private static string ToRelativeUrl(string url)
+        {
+            // A single leading slash would resolve against the host root and skip the path of the
+            // base address, so it is removed; "//host/..." and absolute URLs are left alone.
+            if (url.StartsWith('/') && !url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return url.Substring(1);
+            }
+            return url;
+        }
+
         private static async Task<T> ReadAsAsync<T>(HttpResponseMessage response)
         {
             using (response)
@@ -97,7 +120,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? content)
         {
-            using var request = new HttpRequestMessage(method, url) { Content = content };
+            using var request = new HttpRequestMessage(method, ToRelativeUrl(url)) { Content = content };
             // The token is read on every request, so a token stored after login or refresh applies
             // to the next call; with no token the request is sent unauthenticated.
             if (!string.IsNullOrEmpty(_tokenHandler.AccessToken))
